When BattleUnitReinforceFinResponse fails partway through a reply, the lists read before the failure stay filled and the rest stay null. A consumer can then take a half-updated battle map for a real one. The news field has a related problem: it starts as a blank object, so a reply that carries no news looks just like one that does, and a null check cannot protect the news already held.

After a failed parse the response should hold no payload at all. News should be null when the reply did not bring any. Callers should also be able to ask which parts of the reply arrived.

The response is a set of seven payload fields: six arrays and a news icon. The constructor sets the arrays to null and gives news a fresh SSvNewsIcon. ParseResponse then steps an enumerator from ServerResponseParseHelper that receives the response itself as its target. Whatever that helper assigns lands directly on the object the caller ends up with, one step at a time.

The first weakness is in the catch branch. It hands the exception to SetException and leaves the loop, and it does nothing about fields that are already assigned. Suppose own_unit_sortie_task has been filled with two entries and the next list throws. Under the present lines the response ends with a two-element own_unit_sortie_task, null in the lists not yet reached, and the stored exception. Nothing in the payload itself says that those two entries belong to an abandoned reply.

That matters because these fields describe one moment on the field map. FieldmapCommData takes the sortie tasks, the reinforcement list and the commander tasks from this response and applies each to its own collection. If some came from the reply and others did not, a unit could show a new movement while the reinforcement list still holds its old state. The success flag passed to the callback probably stops that in the usual case, but a response that has failed should not depend on every consumer remembering to look at it.

The second weakness is news. Because the constructor always supplies an object, a reply without a news entry most likely leaves that blank icon in place. The consumer guards its assignment with a check that news is not null before replacing PlayerContext.news, so the intent is clearly that absent news keeps the current icon. With the present constructor that guard has nothing to catch. The arrays do not share this trouble, since the comment on the fields already says a missing list shows up as null.

Both problems come down to the response not knowing what it really received, so I want to record that once and let the fields follow from it. I add a flags enum, Part, with one value per payload field, and a received_parts property that only the class can set. It stays None until a parse finishes, and HasPart answers whether every part in its argument came. The values run from 1 for the own unit tasks to 64 for news, so a reply with all six lists and no news gives 63, and a full one gives 127.

I considered simply starting news as null in the constructor, which would be the smallest move. The helper takes news by ref, though, and I would have to check whether it fills an existing icon or makes one of its own. If it relies on the object being there, that would turn working replies into failures. Leaving the initial object alone and clearing news after a successful parse avoids the question, and the comment saying news is not null before parsing stays true.

I also considered parsing into a second response and copying the seven fields over at the end. That would give a clean all-or-nothing result, but the helper might also set something on its target that belongs to the base class, and a copy of only these fields would lose it. Emptying the payload on failure reaches the same visible outcome while the helper keeps working on the same object as now. So ClearPayload sets all seven fields to null and received_parts to None, and the catch branch calls it before SetException, so anything reacting to the exception already sees the empty state. The constructor uses it as well, which keeps the list of fields to empty in one place.

Presence is decided from the dictionary, by the same key names as the fields. A key that is missing and a key whose value is null both count as not sent, since neither gives the client anything to apply. An empty list is a different matter: its key is there with a value, so the part counts as received, and the array stays whatever the helper makes of it. The keys match those the helper is given; what I still have to check is that it reads them from this same top-level dictionary and not from one nested inside it.

Take a reply with the six lists and no news key. Today it probably finishes with news as a blank SSvNewsIcon, and the guarded assignment copies that blank over PlayerContext.news. With the new lines, received_parts is 63, HasPart( Part.News ) is false, news becomes null, and the guard skips the assignment. If the same reply does carry a news object, received_parts is 127 and news keeps exactly what the helper put there.

The bookkeeping belongs inside the existing try, in the branch where MoveNext returns false. There it runs only when the helper has finished, and if it ever threw, the failure would go through the same catch as any other. The lookup also accepts a null dictionary, so a case the helper might tolerate does not turn into a new exception. The yield stays outside the try as the language requires, and what it yields is untouched, so the pacing of the parse does not shift.

Two small semantics deserve care. HasPart with a combination means all of those parts, not any of them, and HasPart( Part.None ) is trivially true; the summary states the first and the second follows from it. Also, a null array after a failure is not a new kind of value for consumers, since a missing list is null already. A null news is new, but the consumer that reads it tests for exactly that.

A test should drive ParseResponse to its end with a full dictionary and expect every flag set, then without the news key and expect null news with the six lists intact. A news key holding null should behave the same as a missing one. The most important case is a dictionary whose later entry makes the helper throw after an earlier list has been read: all seven fields should be null, received_parts should be None, and the exception should still be recorded. A freshly built response, before any parsing, should still have a non-null news.

@@ -3,7 +3,8 @@
  * tasks, reinforcement info and commander tasks, plus a news icon. The only public entry is
  * Create. The private constructor it calls wires RequestFactory and ResponseFactory into the base
  * delegates. RequestFactory builds the form against NetworkContext.baseURL, and ParseResponse
- * steps the shared parse helper over the decoded reply.
+ * steps the shared parse helper over the decoded reply, records which parts the reply carried,
+ * and empties the payload again if a step throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +67,8 @@
 {
 	/// <summary>
 	/// The six arrays are left null until the parse helper assigns them, so a missing list shows up
-	/// as null, not as an empty array.
+	/// as null, not as an empty array. A parse that throws sets them and news back to null, and news
+	/// is also null after a reply that did not carry it.
 	/// </summary>
 	public SSvFieldMapUnitTask[] own_unit_sortie_task;
 	public SSvFieldMapUnitTask[] team_unit_sortie_task;
@@ -76,21 +78,71 @@
 	public SSvFieldCommanderTaskInfo[] team_commander_task;
 	public SSvNewsIcon news;
 	
+	/// <summary>The parts of the reply, one per payload field. Each can be absent on its own.</summary>
+	[System.Flags]
+	public enum Part
+	{
+		None = 0,
+		OwnUnitSortieTask = 1,
+		TeamUnitSortieTask = 2,
+		EnemyUnitSortieTask = 4,
+		ReinforceList = 8,
+		OwnCommanderTaskList = 16,
+		TeamCommanderTask = 32,
+		News = 64
+	}
+	
+	/// <summary>Parts the reply carried; None until a parse finishes and after one that throws.</summary>
+	public Part received_parts { get; private set; }
+	
 	public BattleUnitReinforceFinResponse() : base() {
+		ClearPayload();
+		// news is the only field given an object, so it is not null even before parsing.
+		news = new SSvNewsIcon();
+		__type = "BattleUnitReinforceFin";
+	}
+	
+	/// <summary>True when every part named in the argument came with the reply.</summary>
+	public bool HasPart( Part part )
+	{
+		return (received_parts & part) == part;
+	}
+	
+	private void ClearPayload()
+	{
 		own_unit_sortie_task = null;
 		team_unit_sortie_task = null;
 		enemy_unit_sortie_task = null;
 		reinforce_list = null;
 		own_commander_task_list = null;
 		team_commander_task = null;
-		// news is the only field given an object, so it is not null even before parsing.
-		news = new SSvNewsIcon();
-		__type = "BattleUnitReinforceFin";
+		news = null;
+		received_parts = Part.None;
 	}
+	
+	// A key that is there with a null value counts as not sent.
+	private static Part FindPart( Dictionary<string, System.Object> dictionary, string key, Part part )
+	{
+		System.Object value;
+		return (dictionary != null && dictionary.TryGetValue( key, out value ) && value != null) ? part : Part.None;
+	}
+	
+	private static Part FindParts( Dictionary<string, System.Object> dictionary )
+	{
+		return FindPart( dictionary, "own_unit_sortie_task", Part.OwnUnitSortieTask )
+			| FindPart( dictionary, "team_unit_sortie_task", Part.TeamUnitSortieTask )
+			| FindPart( dictionary, "enemy_unit_sortie_task", Part.EnemyUnitSortieTask )
+			| FindPart( dictionary, "reinforce_list", Part.ReinforceList )
+			| FindPart( dictionary, "own_commander_task_list", Part.OwnCommanderTaskList )
+			| FindPart( dictionary, "team_commander_task", Part.TeamCommanderTask )
+			| FindPart( dictionary, "news", Part.News );
+	}
+	
 	/// <summary>
-	/// Only MoveNext is guarded, because C# does not allow a yield inside a try with a catch. On an
-	/// exception SetException keeps it and the loop breaks; on a normal finish MoveNext returns
-	/// false and the loop breaks too.
+	/// The yield stays outside the guarded block, because C# does not allow a yield inside a try
+	/// with a catch. On an exception the payload is emptied, SetException keeps the exception and
+	/// the loop breaks; on a normal finish MoveNext returns false, the received parts are recorded
+	/// and the loop breaks too.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{
@@ -101,12 +153,16 @@
 			{
 				if( !enumerator.MoveNext() )
 				{
+					received_parts = FindParts( dictionary );
+					// Drop the blank icon from the constructor when the reply had no news.
+					if( !HasPart( Part.News ) )		news = null;
 					break;
 				}
 			}
 			catch( System.Exception e )
 			{
 				System.Exception ex = e;
+				ClearPayload();
 				SetException( ex );
 				break;
 			}
